The unit-level and plan-level negative checks each carry their own copy of the same account scan, though they differ only in which SE values count. A change to how account names are matched would have to be made twice, and the two checks could drift apart. The matching rule should live in one place, with both checks returning exactly what they return today.

UnitIsExistNegative and PlanIsExistNegative both walk UserInfoHelper.GetInstance().Account.CurUserAccountInfo, compare each account's Accname with accName after lower-casing and trimming both, and return false as soon as a matching account has a disqualifying SE. The only real difference is the SE test: the unit check rejects 2 or 3, the plan check rejects only 2. The comment in the plan version already admits it is the same scan. The cost is that the name rule is spelled out twice, and the one line that distinguishes the methods sits at the bottom of three levels of nesting.

I want the scan in a single private helper that answers one question: is there an account with this name that satisfies a given condition? Each public method then states its SE rule and negates the answer. The condition travels as a Predicate<ZallaBexInfo>, and I prefer that to passing a list of SE values. The SE comparisons stay as they are written now, so I do not have to commit to a declared type for SE in a parameter, and no array needs searching. Having the unit check call the plan check and then look for 3 would still need a second scan, and would tie one rule to the other for no good reason.

Duplicate names need care. A helper that finds the first account by name and then inspects its SE would be simpler to read but wrong: today a matching account with a harmless SE does not end the loop. With two accounts named "shop", the first with SE 1 and the second with SE 2, both methods currently go on to the second and return false. Testing name and condition together inside the loop keeps that: the helper skips the first, returns true on the second, and both callers negate it to false.

A single account named " Shop " with SE 3, queried as "shop", shows the intended difference. Today the unit check returns false and the plan check returns true. Under the new form the helper finds a match for the unit condition and none for the plan condition, so the results are again false and true. An unknown name, or an empty account list, makes the helper return false and both methods return true, as now. I also leave the normalisation of accName inside the loop: a null accName throws only when there is an account to compare against, and hoisting it out would make an empty list throw as well.

The public names, signatures and return sense stay put, so callers need no adjustment. The method names read oddly against a false result for SE 2, but flipping that would be a behaviour change and does not belong here. Tests should pin SE 1, 2 and 3 for both methods, a name differing only in case and surrounding spaces, the duplicate-name case, and an absent name. They have to fill the UserInfoHelper account data first, since the scan reads that singleton.

@@ -184,20 +184,9 @@
         /// </summary>
         public static bool UnitIsExistNegative(string accName)
         {
-            // Accounts are matched by trimmed, case-insensitive name. The first matching account
-            // with SE 2 or 3 gives false, and true is returned when none does, including when no
-            // account has that name.
-            foreach (ZallaBexInfo account in UserInfoHelper.GetInstance().Account.CurUserAccountInfo)
-            {
-                if (account.Accname.ToLower().Trim() == accName.ToLower().Trim())
-                {
-                    if (account.SE == 2 || account.SE == 3)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // An account of that name with SE 2 or 3 gives false. True is returned when there is
+            // none, including when no account has that name.
+            return !HasMatchingAccount(accName, delegate(ZallaBexInfo account) { return account.SE == 2 || account.SE == 3; });
         }
 
         /// <summary>
@@ -207,18 +196,22 @@
         /// <returns></returns>
         public static bool PlanIsExistNegative(string accName)
         {
+            // Same rule as UnitIsExistNegative, but only SE 2 gives false.
+            return !HasMatchingAccount(accName, delegate(ZallaBexInfo account) { return account.SE == 2; });
+        }
+
+        private static bool HasMatchingAccount(string accName, Predicate<ZallaBexInfo> condition)
+        {
+            // Accounts are matched by trimmed, case-insensitive name. Several accounts may share a
+            // name, so the scan goes on until one of them also meets the condition.
             foreach (ZallaBexInfo account in UserInfoHelper.GetInstance().Account.CurUserAccountInfo)
             {
-                if (account.Accname.ToLower().Trim() == accName.ToLower().Trim())
-                {
-                    // Same scan as UnitIsExistNegative, but only SE 2 gives false.
-                    if (account.SE == 2)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                if (account.Accname.ToLower().Trim() == accName.ToLower().Trim() && condition(account))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
